A component that registers with LockUpdater after it has already received the 0 report gets no lock update until the next 0 arrives, so it can keep showing stale lock state. Components should be able to ask, when registering, for an update pass if the latest report was 0. A catch-up pass may run the other callbacks again. Existing registrations must behave as they do now.

OnChange reacts to one key and one value: when VCONF_CHANNEL_MANAGER_STATE arrives with 0 it calls StartUpdateThread, and it does nothing else with the report. Nothing records that the 0 was seen. If a home component is built a moment later and calls RegisterLockUpdateCallback, as CompPIGDefault does with its delegateManualLockUpdate, nothing tells it that the event it waits for has already gone by. It sits idle until the setting is reported as 0 again, which may be a long time.

The missing piece is memory of the last report, so I keep a flag, zeroReported, that OnChange updates for every value of this key. A separate entry point, RegisterLockUpdateCallbackWithCatchUp, registers the handler and then asks for a pass if that flag is set. I prefer this to changing what RegisterLockUpdateCallback does, because its present callers would otherwise start getting calls at registration that they never asked for. Invoking the new handler directly on the caller's thread is tempting, but the class promises a single update thread at a time, and a direct call could overlap a running pass. Going through StartUpdateThread keeps that promise, and a request during a running pass becomes a retry. The cost is that a catch-up pass runs all registered callbacks, not only the late one. They are refreshes that a retry already repeats, so this is probably harmless, but callers should know about it.

The order of steps matters. The new method registers first and reads the flag second, while OnChange sets the flag first and starts its pass second. If the read comes before the flag is set, the handler is already registered when the pass starts, so that pass should pick it up. If the read comes after, the method requests a pass itself. The worst outcome is one extra pass, never a lost update. The flag is read and written under threadLock, and the lock is released before StartUpdateThread is called. The header comment names what threadLock guards, so it has to mention the flag too.

Take a report of 0 followed by a registration. Today the late handler gets nothing from that 0; with the catch-up method, zeroReported is true and a pass is requested. Now take 0, then 1, then a registration. The 1 still starts no pass, but it sets the flag to false, so the catch-up method only registers and the handler waits for the next 0. A null handler goes to the ordinary registration method and then returns, so it cannot set off a pass for everyone else.

The flag covers only reports delivered to this instance; a 0 from before it began listening stays unknown. Tests should pin down both sequences above, the case where no report has arrived, and a catch-up registration during a running pass, which should lead to one more pass and not a second thread. They should also confirm that the ordinary registration method starts no pass after a 0.

@@ -4,8 +4,9 @@
  * Registrations are held as weak references in manualLockUpdateCallbacks, while handlerOwners
  * (keyed by the delegate's target) or staticHandlers hold the strong references that keep each
  * delegate alive. Only one update thread exists at a time. A change that arrives while it runs
- * sets retryFlag, and one more pass follows the current one. listenerLock guards the callback
- * lists, and threadLock guards lockUpdateThread and retryFlag.
+ * sets retryFlag, and one more pass follows the current one. A late registration can ask for a
+ * catch-up pass when the latest report was 0. listenerLock guards the callback lists, and
+ * threadLock guards lockUpdateThread, retryFlag and zeroReported.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         private Thread lockUpdateThread = null;
         private object threadLock = new object();
         private bool retryFlag = false;
+        // True while the latest value reported for the watched key is 0.
+        private bool zeroReported = false;
         /// <summary>
         /// Entries here only point at delegates. Whether a delegate survives depends on
         /// handlerOwners or staticHandlers.
@@ -136,13 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// Registers the handler and, if the latest report was already 0, requests an update pass
+        /// so that the handler does not wait for the next one. The pass runs every registered
+        /// callback, not only this handler.
+        /// </summary>
+        public void RegisterLockUpdateCallbackWithCatchUp(ChannelLockUpdate handler)
+        {
+            // Register before reading zeroReported, so a 0 arriving in between is not lost.
+            RegisterLockUpdateCallback(handler);
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool missed = false;
+            lock (threadLock)
+            {
+                missed = zeroReported;
+            }
+
+            if (missed)
+            {
+                StartUpdateThread();
+            }
+        }
+
         public void OnChange(string key, int changedValue)
         {
-            // Other keys and nonzero values are ignored; only a transition report of 0 triggers a
-            // pass.
-            if (key == VCONF_CHANNEL_MANAGER_STATE && changedValue == 0)
-            {
-                StartUpdateThread();
+            // Other keys are ignored. Every value of this key is remembered in zeroReported, but
+            // only a report of 0 triggers a pass.
+            if (key == VCONF_CHANNEL_MANAGER_STATE)
+            {
+                lock (threadLock)
+                {
+                    zeroReported = changedValue == 0;
+                }
+
+                if (changedValue == 0)
+                {
+                    StartUpdateThread();
+                }
             }
         }
 
